Running the device interrogation again while an earlier run still has requests outstanding mixes the two. Requests left over from the first run stay queued, its late answers are recorded as results of the second, and twice the configured number of requests can be in flight. Progress and the list of devices needing reconfiguration then can't be trusted. A new run should fully replace the old one: the old run stops, its late answers are dropped and no longer reported to listeners, and the configured limit holds across runs. Every finished request should make room for the next.

The command is built to be run more than once. PerformInterrogation starts by clearing results and the counters, and the comment there says this lets the same instance run again with fresh counts. That holds only if nothing from the previous run is still alive. The clearing covers the recorded results and the numbers, but not the queued requests, not the actions already on the network, and not a previous worker that may still be enumerating.

The first leak is the requests stack. Enumeration pushes straight onto the shared requests field, and the reset never empties it, so whatever the first run had not yet popped sits underneath the second run's requests. Those devices are asked twice. Since each leftover carries the block length and CRC32 fetched earlier, the second question may even use out-of-date configuration values.

The second leak is the callbacks. OnDeviceInterrogationProgressChanged looks at the Finished flag and then records the result, with no idea which run started the action. A late answer from the first run therefore lands in the second run's results. Because a device already in results is ignored, the second run's own answer for that device is then thrown away, so the stale answer wins over the fresh one.

There is a sharper version of this. A late answer can arrive after the counters are cleared but before the enumeration has re-created the entry for its world. Working out the world percentage reads worldProgress[world.Id] and worldDeviceCount[world.Id], and a missing key there means an exception in a network callback rather than a progress report. If the entry exists but only part of the world has been counted, the percentage is simply wrong: two recorded results against one counted device gives 200.

The third leak is the limit. The loop that kicks off actions runs MaximumNumberOfSimultaneousInterrogations times regardless of what is already running. Take a limit of 4 and six ordinary devices, D1 to D6. The first run starts D6, D5, D4 and D3 and leaves D2 and D1 queued. Running again before any answer pushes six more requests, so eight are queued, and four more actions start: eight are on the network against a limit of 4. With the new code the leftovers are cleared, six requests are handed over, and nothing starts until one of the four old actions finishes. Its answer is dropped, D6 of the new run is started in its place, and the number in flight stays at 4.

The obvious smaller fix is to clear the requests stack in the reset as well. That deals with the leftovers but leaves the late answers and the doubled limit, which do more harm to the numbers. Refusing to run while something is outstanding is the other simple choice, but then a user who wants a fresh picture has to wait for devices that may be slow to answer, and a single action that never finishes would block the command for good. Replacing the old run matches what the reset already tries to do.

So each run gets a number. PerformInterrogation increments currentRun inside the same lock that does the reset, keeps the value in a local, and everything done on behalf of that run carries it. Each action is filed under the number of the run that started it, so its callback can tell whether it still matters. A mismatch means the work is out of date, and one integer comparison under interrogationLock settles that.

I take the number on the worker and not in Execute on purpose. Progress handlers are probably called with the lock held, and a dialog's handler probably marshals to the user interface thread. Having Execute wait for that lock on the user interface thread could then deadlock. Leaving the reset where it is avoids the question, at the price that the old run stays current until the new worker gets going, a brief window in which its answers still belong to it legitimately.

The old worker needs to stop too, because two enumerations could otherwise increment the same counters. Creating the world entries and counting each device now happen under the lock together with a check of the run number, and the worker returns as soon as it finds it has been superseded. The MS1 and TTS1 branches did exactly the same thing, so they become one branch rather than two copies of the new check. Their results also pass the run number to ProcessProgress, since a newer run can begin between counting such a device and recording it.

Requests are now collected in a local stack and assigned to the field once the enumeration is done. This matters because an old action may finish while the new run is still counting, and its freed slot would otherwise pull a request from a half-filled stack, starting network work before the device totals are known. With the field empty until the handover, that finish only frees the slot. The stack order is kept, so the last device enumerated is still interrogated first.

For the limit, actions changes from a stack that only ever grows into a dictionary of unfinished actions. Starting work is a loop that pops while there are requests and actions.Count is below the maximum. When an action finishes it leaves the dictionary, and the loop runs again whether or not the answer was kept. An action that reports Finished twice is no longer found the second time and is ignored, so it can't free two slots. For a first run the outcome matches the old loop: the same number of actions, taken in the same order.

Topping up also moves out of ProcessProgress and into the callback, which changes one more thing. Until now a finished action whose device was already recorded started nothing, so its slot was lost for the rest of the run. Tying slots to actions instead of to newly recorded devices removes that, and it removes the special case that kept MS1 and TTS1 results from starting requests, because those never come through the callback.

One cost needs checking. An action that never reports Finished keeps its slot across runs, where today a rerun starts with a full set. The actions expose Responded, so a silent device probably ends in a timeout and a Finished report, but that should be confirmed. For callers nothing needs to change: the upgrade dialog subscribes to InterrogationProgressChanged, calls Execute and reads DevicesRequiringReconfiguration and Finished, and all of those keep their shape. What it stops getting is reports from a run that has been replaced.

A test should hold back the answers of a first run, start a second, and then release them. It should pin down that no released answer reaches the listener or the results, that the number of unfinished actions never exceeds the limit, and that each device of the second run is asked once by that run. A second case should release an old answer while the new enumeration is still busy and check that nothing throws and no request starts early. A third should let one action report Finished twice and see only one further request start.

@@ -4,9 +4,11 @@
  * runs PerformInterrogation on a BackgroundWorker. That method resets the shared state, counts the
  * devices of each world, records MS1 and TTS1 devices at once, and pushes a request for each other
  * non-ELD device onto a stack. It then starts a bounded number of asynchronous actions. Each
- * finished action feeds ProcessProgress, which records the result and pops the next request, so no
- * more than that number of actions run at a time. Results, counters and request pops all go
- * through interrogationLock because the action callbacks arrive concurrently.
+ * finished action has its result recorded by ProcessProgress and makes room for the next request,
+ * so no more than that number of actions run at a time, even across runs. Each run has a number; a
+ * later run supersedes an earlier one, whose enumeration stops and whose late answers are dropped.
+ * Results, counters and request pops all go through interrogationLock because the action callbacks
+ * arrive concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,14 @@
 		/// </summary>
 		private Stack<DeviceInterrogationStatus> requests;
 		/// <summary>
-		/// Holds each action that has been started.
-		/// </summary>
-		private Stack<DeviceConfigurationInterrogationAction> actions;
+		/// Actions started but not yet finished, each with the number of the run that started it.
+		/// Those of an earlier run stay here until they finish, so they count against the limit.
+		/// </summary>
+		private Dictionary<DeviceConfigurationInterrogationAction, int> actions;
+		/// <summary>
+		/// Number of the latest run; work carrying any other number is out of date.
+		/// </summary>
+		private int currentRun;
 		/// <summary>
 		/// Needs only a loaded universe.
 		/// </summary>
@@ -132,7 +139,7 @@
 
 			this.results = new Dictionary<byte, List<DeviceInterrogationResult>>();
 			this.requests = new Stack<DeviceInterrogationStatus>();
-			this.actions = new Stack<DeviceConfigurationInterrogationAction>();
+			this.actions = new Dictionary<DeviceConfigurationInterrogationAction, int>();
 			this.worldDeviceCount = new Dictionary<byte, int>();
 			this.worldProgress = new Dictionary<byte, int>();
 		}
@@ -176,9 +183,15 @@
 
  		private void PerformInterrogation(object sender, DoWorkEventArgs e)
 		{
-			// Clearing here lets the same command instance run again with fresh counts.
+			int run;
+			Stack<DeviceInterrogationStatus> pending = new Stack<DeviceInterrogationStatus>();
+
+			// Clearing here lets the same command instance run again with fresh counts; the new
+			// number supersedes any run that is still under way.
 			lock (interrogationLock)
 			{
+				run = ++currentRun;
+				requests.Clear();
 				results.Clear();
 				worldDeviceCount.Clear();
 				worldProgress.Clear();
@@ -191,28 +204,29 @@
 				List<HardwareDevice> devices = world.GetListOfAllDevices();
 
 				// Counters are created once per world id and are cleared at the start of each run.
-				if (!worldDeviceCount.ContainsKey(world.Id))
-					worldDeviceCount.Add(world.Id, 0);
-
-				if (!worldProgress.ContainsKey(world.Id))
-					worldProgress.Add(world.Id, 0);
+				lock (interrogationLock)
+				{
+					if (run != currentRun)
+						return;
+
+					if (!worldDeviceCount.ContainsKey(world.Id))
+						worldDeviceCount.Add(world.Id, 0);
+
+					if (!worldProgress.ContainsKey(world.Id))
+						worldProgress.Add(world.Id, 0);
+				}
 
 				foreach (HardwareDevice device in devices)
 				{
 					// MS1 and TTS1 devices are not queried: they are recorded at once as needing
 					// an audio drop, with their online state used as the response. For these
 					// devices the percentages use the counts reached so far in the enumeration.
-					if (device is MS1)
-					{
-						worldDeviceCount[world.Id]++;
-						universeDeviceCount++;
-						this.ProcessProgress(world, device, true, DeviceService.IsDeviceOnline(world.Id, device.GetDeviceTypeId()));
-					}
-					else if (device is TTS1)
-					{
-						worldDeviceCount[world.Id]++;
-						universeDeviceCount++;
-						this.ProcessProgress(world, device, true, DeviceService.IsDeviceOnline(world.Id, device.GetDeviceTypeId()));
+					if (device is MS1 || device is TTS1)
+					{
+						if (!this.CountDevice(run, world))
+							return;
+
+						this.ProcessProgress(run, world, device, true, DeviceService.IsDeviceOnline(world.Id, device.GetDeviceTypeId()));
 					}
 					else if (device is ELD)
 					{
@@ -223,8 +237,8 @@
 						// Every other device is counted and queued with the length and CRC32 of
 						// its root configuration block, which are passed on to its interrogation
 						// action.
-						worldDeviceCount[world.Id]++;
-						universeDeviceCount++;
+						if (!this.CountDevice(run, world))
+							return;
 
 						// Grab the configuration resource block root CRC 32
 
@@ -232,7 +246,7 @@
 						ConfigBlockRoot rootConfigBlock = ConfigServerService.GetRootConfigBlock(world.Id, device.GetDeviceTypeId());
 
 						// Put the request on the stack
-						requests.Push
+						pending.Push
 							(
 								new DeviceInterrogationStatus
 								(
@@ -248,57 +262,96 @@
 			}
 
 			// Kick off some actions...
-			for (int count = 0; count < MaximumNumberOfSimultaneousInterrogations; count++)
-			{
-				// Starts up to the configured number of actions; when there are fewer requests,
-				// the extra calls do nothing.
-				lock (interrogationLock)
-					this.CreateDeviceConfigurationInterrogationAction();
-			}
-		}
-
-		/// <summary>
-		/// Pops one request, if there is one, and starts its action asynchronously; callers hold
-		/// interrogationLock, so two callbacks can't pop the same request.
-		/// </summary>
-		private void CreateDeviceConfigurationInterrogationAction()
-		{
-			if (requests.Count > 0)
+			lock (interrogationLock)
+			{
+				if (run != currentRun)
+					return;
+
+				// Handing the requests over only now keeps an earlier run's action that finishes
+				// during the enumeration from starting one before every device is counted.
+				requests = pending;
+				this.StartPendingInterrogations();
+			}
+		}
+
+		/// <summary>
+		/// Counts a device for its world and for the universe. Returns false, counting nothing,
+		/// when a later run has superseded the given one.
+		/// </summary>
+		private bool CountDevice(int run, Core.World world)
+		{
+			lock (interrogationLock)
+			{
+				if (run != currentRun)
+					return false;
+
+				worldDeviceCount[world.Id]++;
+				universeDeviceCount++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Pops requests and starts their actions asynchronously while there are requests and
+		/// fewer unfinished actions than the limit; callers hold interrogationLock, so two
+		/// callbacks can't pop the same request.
+		/// </summary>
+		private void StartPendingInterrogations()
+		{
+			while (requests.Count > 0 && actions.Count < MaximumNumberOfSimultaneousInterrogations)
 			{
 				DeviceInterrogationStatus request = requests.Pop();
 
 				DeviceConfigurationInterrogationAction action = new DeviceConfigurationInterrogationAction(request.World, request.DeviceTypeId, request.Device, request.RcbLength, request.Crc32);
-				actions.Push(action);
+				actions.Add(action, currentRun);
 				action.ProgressChanged += new ProgressChangedHandler(OnDeviceInterrogationProgressChanged);
 				action.ExecuteAsync();
 			}
 		}
 
 		/// <summary>
-		/// Ignores progress reports until the Finished flag is set. It then resolves the world and
-		/// device from the action's World and Device values and records the action's
-		/// reconfiguration and response results.
+		/// Ignores progress reports until the Finished flag is set. It then records the action's
+		/// reconfiguration and response results, unless a later run has superseded the one that
+		/// started it, and in either case lets the next request start.
 		/// </summary>
 		private void OnDeviceInterrogationProgressChanged(object sender, NetworkActionStatus status, int percentComplete, string text)
 		{
+			if ((status & NetworkActionStatus.Finished) != NetworkActionStatus.Finished)
+				return;
+
 			DeviceConfigurationInterrogationAction action = sender as DeviceConfigurationInterrogationAction;
-			Core.World world = Project.Universe.GetWorldById(action.World);
-			HardwareDevice device = world.FindHardwareDeviceFromDeviceTypeId(action.Device);
-
-			if ((status & NetworkActionStatus.Finished) == NetworkActionStatus.Finished)
-			{
-				ProcessProgress(world, device, action.RequiresReconfiguration, action.Responded);
-			}
-		}
-
-		/// <summary>
-		/// Records one result per device. A device already in results is ignored, so it neither
-		/// advances progress nor starts another action.
-		/// </summary>
-		private void ProcessProgress(Core.World world, HardwareDevice device, bool requiresAudioDrop, bool responded)
-		{
+
 			lock (interrogationLock)
 			{
+				// An action that reports Finished again has already given up its slot.
+				int run;
+				if (!actions.TryGetValue(action, out run))
+					return;
+
+				actions.Remove(action);
+
+				if (run == currentRun)
+				{
+					Core.World world = Project.Universe.GetWorldById(action.World);
+					HardwareDevice device = world.FindHardwareDeviceFromDeviceTypeId(action.Device);
+					ProcessProgress(run, world, device, action.RequiresReconfiguration, action.Responded);
+				}
+
+				this.StartPendingInterrogations();
+			}
+		}
+
+		/// <summary>
+		/// Records one result per device. A device already in results is ignored, so it doesn't
+		/// advance progress; so is any result of a superseded run.
+		/// </summary>
+		private void ProcessProgress(int run, Core.World world, HardwareDevice device, bool requiresAudioDrop, bool responded)
+		{
+			lock (interrogationLock)
+			{
+				if (run != currentRun)
+					return;
+
 				bool hasBeenRecorded = false;
 
 				if (!results.ContainsKey(world.Id))
@@ -352,11 +405,6 @@
 							(int)((float)worldProgress[world.Id] / (float)worldDeviceCount[world.Id] * 100f),
 							(int)((float)universeProgress / (float)universeDeviceCount * 100f)
 						);
-
-					// Each finished queued device frees a slot, so the next request is started;
-					// MS1 and TTS1 results come from the enumeration and free no slot.
-					if (!(device is MS1) && !(device is TTS1))
-						this.CreateDeviceConfigurationInterrogationAction();
 				}
 			}                
 		}
